Rebuilding Parent links on a PersistentDescriptor trusts the Children and Components arrays completely. If saved data lists a descriptor inside its own Children or Components, or nests an ancestor back under one of its descendants, the Parent links form a loop. Any code that walks Parent upward, for example to find the root or compute a depth, then never stops. After deserialization, following Parent from any descriptor should always end at null. A link that would close a loop should be left out, and every ordinary parent–child link should be kept as it is today.

Today OnDeserialized calls SetParent on Children and then on Components. SetParent skips a null array and null entries and sets descriptor.Parent = this on everything else, with no other condition. The comment explains that Parent is not saved, so this is the only place the link is rebuilt. The PersistentDescriptor class comment says descriptors nest through Children and Components, and the only promise it makes is that each descriptor has its own InstanceId and TypeName. Nothing guarantees that the Parent chain is a tree.

The weakness is that SetParent never asks whether the descriptor it links is this descriptor or one of its ancestors. The deserializer for descriptors reads Components and InstanceId and then calls OnDeserialized on the value, so each descriptor runs this code once after its arrays are filled. When the arrays describe a proper tree, every link is correct. When they do not, the unconditional assignment can close a loop in Parent. That happens with a descriptor that contains itself, or with the same object reached twice through reference-tracked data, once as an ancestor and once as a descendant. The loop is then permanent, because anything that follows Parent upward spins forever.

Take the smallest case. Descriptor D has Children = [D]. Under the present lines, OnDeserialized sets D.Parent = D, and a walk up from D never reaches null. With two descriptors where A.Children = [B] and B.Children = [A], and OnDeserialized runs on B first and then on A, the present code sets A.Parent = B and then B.Parent = A. That is a two-step loop.

The fix I want keeps the existing shape. It is still one level per call, null arrays and null entries are still passed over, and Children are still linked before Components. The difference is that a link is made only when the child is not already on this descriptor's own Parent chain, counting this descriptor itself as the first element of that chain. Setting d.Parent = this when d is not on this chain cannot create a loop. The new chain from d runs d, this, and then this descriptor's existing chain, which does not contain d. Any other chain that passed through d now continues along this descriptor's chain. It cannot revisit one of its own earlier nodes, because such a node would have d on its chain and would therefore put d on this descriptor's chain, which the check excludes. So if Parent chains are acyclic before a link, they stay acyclic after it.

I compute that chain once per OnDeserialized call, as a HashSet of descriptors called the lineage, and pass it to both SetParent calls. Links made while processing Children only ever touch descriptors outside the lineage. The lineage members keep their Parent values, so the set stays accurate for the Components pass and does not need rebuilding. Building the set once keeps the cost at one upward walk per descriptor plus a constant-time Contains per child. Walking the chain again for every child would also work but costs depth times fan-out for no gain.

Building the lineage has to terminate even if some Parent chain already loops. Parent is a public field, so a loop could exist before OnDeserialized runs, set by hand or left over from earlier code. The walk starts at this and stops either at a null Parent or when HashSet.Add returns false, meaning a descriptor is seen a second time. That bounds the walk by the number of distinct descriptors on the chain. PersistentDescriptor does not override equality here, so the HashSet compares by reference, which is the identity I want.

I considered a downward check instead: searching the child's own Children and Components for this descriptor and refusing the link if it is found. On the A/B example that refuses both links, because each descriptor appears in the other's subtree, and it leaves A and B both with a null Parent. The upward check keeps the first link and refuses only the one that would close the loop. It is also cheaper, because a chain is a single path while a subtree can be large.

Under the new lines the D example gives lineage {D}. D is found in it, the link is skipped, and D.Parent stays null. In the A/B example, B's call has lineage {B}, A is not in it, and A.Parent becomes B as before. A's call then has lineage {A, B}, B is found, and B.Parent stays null. The result is a chain from A to B that ends at null.

The result depends on the order in which OnDeserialized calls run, because whichever descriptor is processed first gets its link. That is acceptable. For malformed data there is no single correct parent, and the present code is order-dependent too; it just ends in a loop. For well-formed data nothing changes. In a tree, a child is never on its parent's Parent chain, so every assignment the present code makes is still made.

Other edge cases stay as they are. A descriptor that appears in both Children and Components of the same parent is linked twice to the same parent. A descriptor listed under two different parents still ends with whichever parent ran last, as long as that does not close a loop. If d.Parent is already this, it is assigned this again. A stale Parent from an earlier load is overwritten when the new link is allowed. When a link is refused, the skipped descriptor keeps whatever Parent it had, which may be null or may be set later by a legitimate parent's call.

The comments need to match. The OnDeserialized comment gains a sentence saying that a link which would make a descriptor its own ancestor is left out, so following Parent always ends at null. The class comment gains the promise that Parent never forms a loop. The SetParent comment still holds, since one level is linked and grandchildren are still handled by their own parent's call, but it should mention that descriptors in the lineage are passed over. The new helper gets a comment explaining why the walk keeps a visited set.

SetParent is private, so changing its signature affects only this class. OnDeserialized stays a public, parameterless void method, so the deserializer that calls it after reading InstanceId compiles and behaves as before. No field is added, renamed or reordered, so the stored format is unchanged. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down several cases. A descriptor listed in its own Children gets a null Parent. A two-descriptor mutual nesting, deserialized child first, yields A.Parent == B and B.Parent == null. A descriptor listed in its own Components behaves like the Children case. An ordinary three-level tree still links every child and component to its direct parent. A descriptor whose Parent chain already loops before OnDeserialized runs still returns from the call and links unrelated children normally.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Descriptors nest through Children and Components, each with its own InstanceId and TypeName.
+    /// Parent points back up that nesting and never forms a loop, even when the arrays do.
     /// </summary>
     public class PersistentDescriptor
     {
@@ -64,25 +65,48 @@
 
         /// <summary>
         /// Called once this descriptor is read: Parent is not saved, so it is set here again on
-        /// every child and component.
+        /// every child and component. A link that would make a descriptor its own ancestor is
+        /// left out, so following Parent from any descriptor always ends at null.
         /// </summary>
         public void OnDeserialized()
         {
-            SetParent(Children);
-            SetParent(Components);
+            HashSet<PersistentDescriptor> lineage = CollectLineage();
+            SetParent(Children, lineage);
+            SetParent(Components, lineage);
         }
 
         /// <summary>
-        /// Null arrays and null entries are passed over. Only this one level is linked; a
+        /// Null arrays and null entries are passed over, and so is any descriptor in lineage,
+        /// since linking it here would close a loop in Parent. Only this one level is linked; a
         /// grandchild gets its Parent from its own parent's OnDeserialized call.
         /// </summary>
-        private void SetParent(PersistentDescriptor[] descriptors)
+        private void SetParent(PersistentDescriptor[] descriptors, HashSet<PersistentDescriptor> lineage)
         {
             if (descriptors == null) return;
             foreach (PersistentDescriptor descriptor in descriptors)
             {
-                if (descriptor != null) descriptor.Parent = this;
+                if (descriptor == null) continue;
+                if (lineage.Contains(descriptor)) continue;
+                descriptor.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// This descriptor and every descriptor reached from it by following Parent. The walk
+        /// stops at a null Parent or at the first descriptor it meets twice, so a chain that
+        /// already loops (Parent is public and may have been set by hand) still ends.
+        /// Linking a child outside this set never changes the Parent of anything in it, so one
+        /// set serves both Children and Components.
+        /// </summary>
+        private HashSet<PersistentDescriptor> CollectLineage()
+        {
+            HashSet<PersistentDescriptor> lineage = new HashSet<PersistentDescriptor>();
+            PersistentDescriptor current = this;
+            while (current != null && lineage.Add(current))
+            {
+                current = current.Parent;
+            }
+            return lineage;
         }
     }
 
